The plot sheet only keeps data files whose DataName matches "Plot_" or "Plotsecond_", and those two names are hard-coded in the loader loop. Any other kind of data file that follows the same line format cannot be collected. Worse, it is dropped from the loader list for good, because the list is rewritten with only the kept names. Callers should be able to say which DataName prefixes a sheet keeps, for both the plain and the KOR sheet. Existing callers must keep today's behaviour. An empty prefix list must be refused rather than allowed to wipe the loader file.

Today the PlotRawSheet constructor decrypts every file named in the loader file. It then keeps a file only when three things hold: DataName is non-empty, Utils.Contains returns 0 for it against "Plot_" or against "Plotsecond_", and the loader line is not empty. The two names sit inside an if / else-if pair whose branches are identical apart from the literal. Nothing outside the constructor can influence that choice, and KORPlotRawSheet reaches it only through base(LoaderFileName, Directory).

This matters because of what follows the loop. The loader file is truncated and rewritten with only the kept file names. A data file whose DataName uses some other prefix is therefore skipped once and then disappears from the list for every later run. Anyone who wants to translate a third family of data files has to edit the constructor itself.

I want the prefixes to be a property of the sheet. I will add a second constructor that takes a string array, and the existing two-argument constructor will chain to it with a public static DefaultDataNamePrefixes holding "Plot_" and "Plotsecond_" in that order. Program and the tests build sheets with two or three arguments, so they keep compiling and get exactly the files they get now. KORPlotRawSheet gets the same treatment. Its current three-argument constructor chains to a new four-argument one, which passes the list on to the base.

I prefer a list over another hard-coded else-if or a single extra prefix parameter. The two existing branches already show the pattern is "any of these names", and a foreach over the list expresses that directly. Inside the loop I call Utils.Contains exactly as today and compare with 0, so the matching rule is unchanged; only the set of names becomes data. I check DataName and FileName once, before the loop, and break after the first match. A file is then added at most once, even if two prefixes would both match it.

With the default list this filter is equivalent to the old one. The old code added the file when DataName was non-empty, one of the two Contains calls gave 0, and FileName was non-empty; the else-if meant it was never added twice. The new condition is the same conjunction, with the prefixes tried in the same order. Take a loader line whose DataName comes back as "Plot_001". Before, it is kept through the first branch. After, with the default list, the first prefix matches, the file is added and the loop breaks. Now take a file whose DataName is "Story_01" and a sheet built with the list { "Story_" }. Before, it is not kept, and after the rewrite its name is gone from the loader file. After, provided Utils.Contains returns 0 for that pair as it does for the plot names, it is kept, written back to the loader list, sorted and collected like any plot file.

The dangerous edge is an empty list. Nothing would be kept, and the loader file would be truncated to nothing. So the new constructor throws ArgumentException for a null or empty array before it opens the loader stream. It also throws for a null or empty entry. I do not know for certain what Utils.Contains returns for an empty needle, and an entry that probably matches everything, or nothing, is not something a caller means to pass. The check runs before any file is read or written, so a bad call leaves the loader file untouched. I store a clone of the array in DataNamePrefixes. A caller who later changes their own array, or the shared default, then cannot change what a constructed sheet reports it used.

A narrower but non-empty list still rewrites the loader file with only its matches. That is the same rule as today, applied to the chosen names. I keep that behaviour rather than special-casing the rewrite, because later runs rely on the loader holding exactly the sheet's files. I do reword the comment above the rewrite so it says plainly that the list narrows the loader for later runs. I also mend the comment above the filter and the header comment, since both still name the two prefixes as the only rule.

Nothing else in the constructor moves. Sorting by DataName, CollectKeyLine with its duplicate-key exception, and the SrcDirectory trimming all behave as before. The check-sheet logic in KORPlotRawSheet runs after the base constructor and only sees KeyLineData, so it is unaffected apart from possibly seeing more keys when a caller widens the list.

A test should pin down several cases. Building with two arguments keeps exactly the files it keeps now; the existing single-file assertion on plot_1.lua should continue to hold. A sheet built with a custom list keeps a file whose DataName matches that list and rewrites the loader file to contain it. An empty array, or an array holding an empty string, throws ArgumentException and leaves the loader file byte-for-byte unchanged. DataNamePrefixes reflects the list passed in, and the two-argument form reports the defaults in their original order.

@@ -1,7 +1,9 @@
 /*
  * Reads, edits and rewrites decrypted plot data line by line. PlotRawSheet reads a loader file
- * that lists data files and decrypts each one through PlotFileData. It keeps the plot files, sorts
- * them by DataName and gathers every line that carries an id key into KeyLineData. PlotLineData
+ * that lists data files and decrypts each one through PlotFileData. It keeps the files whose
+ * DataName matches one of its DataName prefixes (Plot_ and Plotsecond_ unless the caller gives
+ * others), sorts them by DataName and gathers every line that carries an id key into KeyLineData.
+ * PlotLineData
  * finds and replaces quoted fields inside one line's raw bytes: the key, labelName, labelContent
  * and numbered options. KORPlotRawSheet also reconciles a tab-separated check sheet and removes
  * lines marked as not Korean from KeyLineData.
@@ -237,10 +239,37 @@
         public string SrcDirectory = "";
         public PlotFileData[] Files = Array.Empty<PlotFileData>();
         public Dictionary<string, PlotLineData> KeyLineData = new Dictionary<string, PlotLineData>();
-        public PlotRawSheet(string LoaderFileName, string Directory)
+        /// <summary>
+        /// The DataName prefixes used when no list is given; these are the plot files the loader
+        /// has always kept.
+        /// </summary>
+        public static readonly string[] DefaultDataNamePrefixes = { "Plot_", "Plotsecond_" };
+        /// <summary>
+        /// The prefixes this sheet was built with. A file is kept when Utils.Contains returns 0 for
+        /// its DataName and any one of them.
+        /// </summary>
+        public string[] DataNamePrefixes = Array.Empty<string>();
+        public PlotRawSheet(string LoaderFileName, string Directory) : this(LoaderFileName, Directory, DefaultDataNamePrefixes)
+        {
+        }
+        public PlotRawSheet(string LoaderFileName, string Directory, string[] DataNamePrefixes)
         {
             FileStream LoaderStream;
 
+            // The loader file is rewritten with the kept names below, so an empty list would wipe
+            // it; refuse it before anything is read or written.
+            if (DataNamePrefixes == null || DataNamePrefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one DataName prefix is required.", nameof(DataNamePrefixes));
+            }
+            foreach (string Prefix in DataNamePrefixes)
+            {
+                if (string.IsNullOrEmpty(Prefix))
+                {
+                    throw new ArgumentException("DataName prefixes must not be empty.", nameof(DataNamePrefixes));
+                }
+            }
+            this.DataNamePrefixes = (string[])DataNamePrefixes.Clone();
             this.SrcDirectory = Directory;
             Console.Write("Decrypting Data\n");
             // OpenOrCreate lets a missing loader file act as an empty list.
@@ -250,22 +279,17 @@
                 PlotFileData Data = new PlotFileData();
                 Data.FileName = Utils.GetLine(ref LoaderStream, (byte)'\n', (byte)'\r');
                 Data.LoadFile(this.SrcDirectory);
-                // A file is kept only when decryption set a DataName, Utils.Contains returns 0 for
-                // Plot_ or Plotsecond_, and the loader line is not empty.
-                if (Data.DataName.Length > 0)
-                {
-                    if (Utils.Contains(Data.DataName, "Plot_") == 0)
-                    {
-                        if (Data.FileName.Length > 0)
+                // A file is kept only when decryption set a DataName, the loader line is not empty
+                // and Utils.Contains returns 0 for one of DataNamePrefixes. The first match adds
+                // the file, so it is never added twice.
+                if (Data.DataName.Length > 0 && Data.FileName.Length > 0)
+                {
+                    foreach (string Prefix in this.DataNamePrefixes)
+                    {
+                        if (Utils.Contains(Data.DataName, Prefix) == 0)
                         {
                             Utils.AddElement(ref Files, Data);
-                        }
-                    }
-                    else if (Utils.Contains(Data.DataName, "Plotsecond_") == 0)
-                    {
-                        if (Data.FileName.Length > 0)
-                        {
-                            Utils.AddElement(ref Files, Data);
+                            break;
                         }
                     }
                 }
@@ -274,7 +298,7 @@
 
             Console.Write("\nCompleted\n");
             // The loader file is rewritten with only the kept file names, one per line, so later
-            // runs read only those.
+            // runs read only those; a narrower prefix list therefore narrows the loader too.
             LoaderStream = new FileStream(LoaderFileName, FileMode.Truncate);
             for (uint i = 0; i < Files.Length; i++)
             {
@@ -326,7 +350,14 @@
         /// Maps each key to the content and flag read from the check sheet file.
         /// </summary>
         public Dictionary<string, KORChecked> SheetKeyLineData = new Dictionary<string, KORChecked>();
-        public KORPlotRawSheet(string LoaderFileName, string SheetFileName, string Directory) : base(LoaderFileName, Directory)
+        public KORPlotRawSheet(string LoaderFileName, string SheetFileName, string Directory) : this(LoaderFileName, SheetFileName, Directory, DefaultDataNamePrefixes)
+        {
+        }
+        /// <summary>
+        /// Builds the sheet from the files whose DataName matches one of DataNamePrefixes, then
+        /// reconciles the check sheet as usual.
+        /// </summary>
+        public KORPlotRawSheet(string LoaderFileName, string SheetFileName, string Directory, string[] DataNamePrefixes) : base(LoaderFileName, Directory, DataNamePrefixes)
         {
             Dictionary<string, string> MustTranslateText;
             string[] NotKoreanKeys;
